`InitializeData` in `Obsl_SlownikaTableRow` spells out the same read-only and text refresh separately for each of its three editors, so a change to that rule can easily miss one of them. The rule should be stated once, with every row displaying exactly what it does today.

When `Table.DataInitialize(RowNumber)` succeeds, `InitializeData` does the same work for each editor: it sets `ReadOnly` from `parentTask.executionControl.IsSelectMode`, reads a field of `Table.tableSL_zdarzen` into a numbered local, and passes that local to `SetTextIfDifferent`. Only the editor and the field differ. With the names this long, it is hard to see that the three groups really follow one rule, and `v1`, `v2` and `v3` add nothing to a reader's understanding.

I want a small private method that takes the editor and its text, so that `InitializeData` is reduced to pairing editors with fields. A loop over an array of editors would need a parallel array of values, which hides the pairing that matters here. Moving only the `ReadOnly` assignments together would still leave the text handling written three times. The new method can stay private because it serves only this row, and the signature of `InitializeData` does not change. The table allocates an array of 12 rows, and nothing about how it uses them has to change.

One ordering detail does shift. Today `ReadOnly` is assigned before the field is read; as a method argument, the field is read first. That matters only if reading a field depended on the editor's state or threw an exception, and both are improbable for a record that has just been loaded. Within each editor, `ReadOnly` is still set before the text, and the editors are still handled in the same order.

Suppose `IsSelectMode` is true and `Symb_GRZ.Symb_GRZ` holds "ABC". Both the present and the new code set the first editor's `ReadOnly` to true and call `SetTextIfDifferent("ABC")`. With `IsSelectMode` false, `ReadOnly` becomes false and the text call is identical. If `DataInitialize` returns false, no editor is touched and the row is hidden, as now. A test should pin down both modes for all three editors, with a distinct value in each field so that a swapped pairing shows up, plus the hidden row.

@@ -69,19 +69,20 @@
   /// </summary>
   public virtual void InitializeData(int RowNumber) {
     if (Table.DataInitialize(RowNumber)) {
-        EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string v1 = Table.tableSL_zdarzen.Symb_GRZ.Symb_GRZ;
-        this.EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ.SetTextIfDifferent(v1);
-        EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string v2 = Table.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia;
-        this.EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia.SetTextIfDifferent(v2);
-        EdittableSL_zdarzen_NZ_Zdarzenia_Nazwa_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string v3 = Table.tableSL_zdarzen.NZ_Zdarzenia.Nazwa_1;
-        this.EdittableSL_zdarzen_NZ_Zdarzenia_Nazwa_1.SetTextIfDifferent(v3);
+      ShowInEditor(EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ, Table.tableSL_zdarzen.Symb_GRZ.Symb_GRZ);
+      ShowInEditor(EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia, Table.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia);
+      ShowInEditor(EdittableSL_zdarzen_NZ_Zdarzenia_Nazwa_1, Table.tableSL_zdarzen.NZ_Zdarzenia.Nazwa_1);
       this.Visible = true;
     } else {
       this.Visible = false;
     }
+  }
+  /// <summary>
+  /// Makes the editor read-only exactly when the task is in select mode, then shows `text` in it.
+  /// </summary>
+  void ShowInEditor(TextEditor editor, string text) {
+    editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+    editor.SetTextIfDifferent(text);
   }
   /// <summary>
   /// A selected row gets `FixedSingle` borders and, if the task has focus, is shown and focused. An
